The work windows (install, repair and Lorletor Care) write every log line to a timestamped file in the log folder, but the window never says where that file is. When a run fails or needs attention, the user has to hunt through the log folder for the right file to keep it or send it on. Once a run has ended, the window should offer a way to open that run's log file directly, with the file selected in Explorer. This should only be offered when the window actually keeps a log file.

Right now `KeepLogIn` builds a path under `Paths.LogDirectory` from a prefix and a millisecond timestamp, and `Log` appends each line to that file under the `pendingLines` lock. The path lives only in the private `logFile` field. Nothing in the window shows it, and the buttons `AddAction` builds in the constructor are just Close and Cancel. When `ShowOutcome` finishes, the user gets the outcome text, the details and a Close button. The file exists on disk, but its name, something like `repair-20250101-093015-123.log`, is something the user has to guess. Several runs can also sit in the same folder with the same prefix.

The fix is a third action button, "Open log", that appears with Close when the outcome is shown. It only appears when `logFile` is set, and clicking it shows the file selected in Explorer. Putting the path into the details text would be simpler to build, but `ShowOutcome` passes the details into the log line and sizes the status card from them. A long path would make both worse, and the user still could not click it. A button keeps the outcome text the callers pass exactly as it is today.

The button comes from `AddAction` right after Cancel, so it uses the same styling and the right-to-left flow. It sits to the left of Close and Cancel. Subclass buttons such as Start and "Choose tasks..." are added later in their own constructors and sit further left. The button starts hidden, like Close. `StartWork` hides it again next to where it hides Close. This matters because the Lorletor Care window probably lets the user start another run from the same window, and the button should not stay up during that run. In `ShowOutcome` it becomes visible with Close, but only when `logFile is not null`. A window that never calls `KeepLogIn` never shows it. The three windows that exist all call `KeepLogIn`, so in practice it shows in each of them.

Opening the file uses `Process.Start` with `explorer.exe /select,"path"`, which opens the folder with the file highlighted. There is a real edge case here. `Log` swallows `IOException` and `UnauthorizedAccessException`, so the file may never have been written even though `logFile` is set. In that case `/select` on a missing file is useless. The click instead opens `Paths.LogDirectory` itself, the folder that `KeepLogIn` already builds paths under. If starting Explorer fails with a `Win32Exception`, a warning box shows the message and the path. That way the user can still find the file by hand, and nothing throws into the UI thread.

The call needs two new imports: `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`. Both are in the standard library. `UseShellExecute` is set to true, in keeping with how a desktop app hands off to the shell.

Two comments become false and need updating. The class summary lists "the Cancel and Close buttons", and the `ShowOutcome` summary says it turns Cancel into Close. Both should now mention the log button.

Layout should probably still fit. When the outcome shows, Cancel is hidden, so at most Close, Open log and a subclass's two buttons are visible. That is four buttons of 160 pixels plus a 12-pixel margin each, 688 pixels in total. This fits inside the minimum width of 760 less the 22-pixel margins on each side.

As an example, take the repair window started at 09:30:15.123. Today the run ends with "Close" alone, and the file `repair-20250101-093015-123.log` sits unnamed in the log folder. With the new lines, "Open log" appears next to Close, and clicking it starts Explorer with `/select,"...\repair-20250101-093015-123.log"`. If every write to that file had failed, the same click opens the log folder instead. A test should pin down several things: the button is hidden while running and after `StartWork`, it is visible after `ShowOutcome` only when `KeepLogIn` was called, and the start info chooses `/select` only when the file exists.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace SmartUpdater;
 
 /// <summary>
 /// The frame shared by the progress, repair and Lorletor Care windows: the header, what is being
-/// done, the overall progress, the log and the Cancel and Close buttons. One worker thread runs
-/// the work; every change to the window is posted to the UI thread.
+/// done, the overall progress, the log and the Cancel, Close and Open log buttons. One worker
+/// thread runs the work; every change to the window is posted to the UI thread.
 /// </summary>
 internal abstract class WorkForm : Form
 {
@@ -21,6 +23,7 @@
     protected readonly TableLayoutPanel Root;
     private OperationCancel? cancel;
     private string? logFile;
+    private readonly Button openLogButton;
     private readonly Queue<(DateTime At, string Message)> pendingLines = new Queue<(DateTime At, string Message)>();
 
     /// <summary>True while the worker thread runs.</summary>
@@ -88,6 +91,9 @@
         StopButton = AddAction("Cancel", Ui.StyleSecondaryButton);
         StopButton.Visible = false;
         StopButton.Click += (_, _) => RequestCancel();
+        openLogButton = AddAction("Open log", Ui.StyleSecondaryButton);
+        openLogButton.Visible = false;
+        openLogButton.Click += (_, _) => OpenLogFile();
 
         // Closing while the work runs asks it to stop instead; the window stays until it has.
         FormClosing += (_, e) =>
@@ -114,6 +120,27 @@
     protected void KeepLogIn(string namePrefix)
     {
         logFile = Path.Combine(Paths.LogDirectory, namePrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".log");
+    }
+
+    /// <summary>
+    /// Shows this run's log file selected in Explorer; if the file was never written, opens the
+    /// log folder instead.
+    /// </summary>
+    private void OpenLogFile()
+    {
+        if (logFile is null) return;
+        try
+        {
+            var start = File.Exists(logFile)
+                ? new ProcessStartInfo("explorer.exe", "/select,\"" + logFile + "\"")
+                : new ProcessStartInfo("explorer.exe", "\"" + Paths.LogDirectory + "\"");
+            start.UseShellExecute = true;
+            Process.Start(start);
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, "The log could not be opened: " + ex.Message + Environment.NewLine + logFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -131,6 +158,7 @@
         WasCanceled = false;
         StopButton.Visible = true;
         StopButton.Enabled = true;
+        openLogButton.Visible = false;
         CloseButton.Visible = false;
         ShowProgress(new InstallProgressInfo(0, 0, "Starting...", -1, null));
         var worker = new Thread(() => work(current)) { IsBackground = true, Name = "Lorletor work" };
@@ -235,8 +263,8 @@
     }
 
     /// <summary>
-    /// Shows the outcome in place of the progress and turns Cancel into Close. Runs on the UI
-    /// thread.
+    /// Shows the outcome in place of the progress and turns Cancel into Close, with Open log
+    /// beside it when the run keeps a log file. Runs on the UI thread.
     /// </summary>
     protected void ShowOutcome(string outcome, string details)
     {
@@ -253,6 +281,7 @@
         Root.RowStyles[1].Height = Math.Max(124, Math.Min(detailHeight + 100, Root.Height / 2));
         StopButton.Visible = false;
         CloseButton.Visible = true;
+        openLogButton.Visible = logFile is not null;
         Log(outcome + (details.Length > 0 ? " " + details.Replace(Environment.NewLine, " ") : ""));
     }
 }
